The receipt-issuing tests only ever issue a single receipt per test, so they show that the first receipt gets the 000001 counter, but nothing checks that the counter actually advances. A register that handed out the same number twice, or restarted the counter after an upload failed, would pass both tests today. Numbering must be strictly consecutive whether or not the backoffice is reachable, and every issued receipt must still be stored, written out and, when online, uploaded. Please cover two receipts in a row, both online and with the server stopped.

Each test here calls IzdajAsync exactly once. The first test asserts that the number equals the year-prefixed string ending in 000001. The second test stops the server and checks that the receipt is pending, has no server ID and is still written. Because every test gets a fresh TempDataFolder and therefore a fresh database, 000001 is the only counter value any test ever sees. The increment, which is the part most likely to break, is never exercised.

The same holds offline. When the upload fails, RacunService still numbers the receipt, keeps it in the local database and marks it pending. Whether the next offline receipt gets 000002 or reuses 000001 depends on the local counter surviving a failed sync. Nothing tests that today, and a duplicate fiscal number is exactly the kind of defect that goes unnoticed until an audit.

I want two new cases. The first issues two receipts against the running server. The second stops the server and then issues two receipts. Both must check that the numbers come out as counter 1 and counter 2. Online, both receipts must be stored, synchronised and uploaded. Offline, both must be pending with no server ID. In both cases both receipt texts must be written.

The expected number is currently built inline in the first test as $"1-1-{DateTime.Now.Year % 100:D2}-000001", and a comment next to it explains the format. With three tests needing numbers for counters 1 and 2, I lift this into a small static helper, PricakovanaStevilka(int zaporedna). It formats the counter with :D6. For zaporedna = 1 that gives 000001, so in a year ending in 26 the first test still expects "1-1-26-000001" exactly as before. For zaporedna = 2 it gives "1-1-26-000002". The explanatory comment moves onto the helper, and the first test calls PricakovanaStevilka(1). Its check is unchanged in value, only in spelling.

BesediloRacuna wraps the file listing in Assert.Single. That is right for one receipt and stays as it is, because the existing tests depend on it failing when more than one file appears. With two receipts it would fail by design. So I add a sibling, BesedilaRacunov, which reads every file in the ePOSTerminal_Racuni subfolder and returns the texts as an array. Directory.GetFiles promises no order, so the new tests never index into this array by position. They assert that the count is 2, and they use Assert.Contains with a predicate to check that some text contains each receipt number. A rewrite of one file by the other would then show up as a count of 1 or a missing number, not as a flaky ordering failure.

The same ordering concern applies to the database lists. GetPosRacuniAsync and GetPendingPosRacuniAsync may return rows in insertion order, but I should not rely on that. I project StevilkaRacuna, sort with StringComparer.Ordinal and compare the result with the two numbers taken from the results. Because the counter is zero-padded to six digits and the prefix is identical, ordinal order matches counter order for these two values. StringComparer.Ordinal also rules out culture-dependent comparison of the hyphens. Comparing the whole sorted list also catches a third stray row, so Assert.Single is not needed there.

In the online case I also check that both rows have JeSinhronizirano set, that the two PosRacunID values differ, and that fetching the second receipt through GetPosRacunAsync returns its number. That shows the server received two distinct receipts rather than one overwritten twice. I also assert that the pending list is empty, to mirror the existing online test. I use the null-forgiving operator on Data and PosRacunID.Value in the same way the existing test does, so a failed upload surfaces as a null reference, consistent with the file's style.

In the offline case, Success stays true for both results, in line with the existing offline test, which says issuing still counts as a success. The numbers must be counter 1 and counter 2, both rows must appear among the pending receipts, and every pending row must have a null PosRacunID. I leave the ErrorMessage and Opomba checks to the existing single-receipt offline test rather than repeating them. What is new here is the numbering.

A point still to check is how the receipt text file is named. If the name is derived from the receipt number, as it probably is, two receipts produce two files and the count of 2 holds. If the name came from a coarse timestamp, the second receipt could overwrite the first within the same second. The new count assertion would then expose that collision, and I consider that a real defect worth surfacing, not a test problem.

I considered a different shape: restart the server after the offline receipts and check that they sync. But the file only stops the WebApplication, and the test has no sync entry point on RacunService to call. Restarting the host and guessing a sync method would go beyond what the test can rely on. Consecutive numbering in both modes is the gap the present lines leave open, and it needs nothing beyond the calls the file already makes.

The header comment describes exactly two tests, a first and a second. It becomes inaccurate once there are four, so I extend it to say that two more tests issue the receipt twice, online and offline, and expect consecutive numbers. I also adjust the phrase that each test issues the same two-line receipt. No existing assertion is removed or loosened. The first test's expected number is only routed through the helper, and BesediloRacuna keeps its Assert.Single.

@@ -2,9 +2,12 @@
  * Tests receipt issuing end to end. Before each test, a backoffice web server starts on a free
  * loopback port and the ApiService logs in. The login, shop, register and print and FURS settings
  * are then saved in a temporary local database. Each test issues the same two-line receipt through
- * RacunService. The first test checks numbering, local storage, the upload and the written receipt
- * text. The second stops the server first and expects the receipt to be numbered, kept as pending
- * and still written. DisposeAsync stops the server and removes the data folder.
+ * RacunService, once or twice. The first test checks numbering, local storage, the upload and the
+ * written receipt text. The second issues two receipts and expects consecutive numbers, both
+ * uploaded and both written. The third stops the server first and expects the receipt to be
+ * numbered, kept as pending and still written. The fourth stops the server and issues two receipts,
+ * which must still be numbered consecutively and both kept as pending. DisposeAsync stops the
+ * server and removes the data folder.
  */
 using Backoffice;
 using LorlaNex.Models;
@@ -63,10 +66,21 @@
     });
 
     /// <summary>
+    /// The expected number is 1-1, then the year modulo 100 padded to two digits, then the counter
+    /// padded to six digits.
+    /// </summary>
+    private static string PricakovanaStevilka(int zaporedna) => $"1-1-{DateTime.Now.Year % 100:D2}-{zaporedna:D6}";
+
+    /// <summary>
     /// Assert.Single fails unless exactly one file was written to the ePOSTerminal_Racuni
     /// subfolder.
     /// </summary>
     private string BesediloRacuna() => File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_data.Path, "ePOSTerminal_Racuni"))));
+
+    /// <summary>
+    /// All texts written to the ePOSTerminal_Racuni subfolder, in no particular order.
+    /// </summary>
+    private string[] BesedilaRacunov() => Directory.GetFiles(Path.Combine(_data.Path, "ePOSTerminal_Racuni")).Select(f => File.ReadAllText(f)).ToArray();
 
     [Fact]
     public async Task CreateAndSendRacunAsync_NumbersSavesUploadsAndWritesTheReceiptText()
@@ -77,9 +91,7 @@
         var naStrezniku = await _api.GetPosRacunAsync(rezultat.PosRacunID!.Value);
         var besedilo = BesediloRacuna();
         Assert.True(rezultat.Success, rezultat.ErrorMessage);
-        // The expected number is 1-1, then the year modulo 100 padded to two digits, then the
-        // counter padded to six digits.
-        Assert.Equal($"1-1-{DateTime.Now.Year % 100:D2}-000001", rezultat.StevilkaRacuna);
+        Assert.Equal(PricakovanaStevilka(1), rezultat.StevilkaRacuna);
         Assert.Equal((rezultat.PosRacunID, true, rezultat.StevilkaRacuna), (racun.PosRacunID, racun.JeSinhronizirano, racun.StevilkaRacuna));
         Assert.Equal((rezultat.StevilkaRacuna, 18.40), (naStrezniku.Data!.StevilkaRacuna, naStrezniku.Data.ZnesekSkupaj));
         Assert.Equal(new[] { 9.5m, 22m }, (await _data.Db.GetPosRacunPostavkeAsync(racun.LocalID)).Select(p => p.StopnjaDDV));
@@ -90,6 +102,29 @@
         Assert.Contains(rezultat.StevilkaRacuna!, besedilo);
         Assert.Contains("Dunajski zrezek", besedilo);
         Assert.Contains("ZOI: " + racun.ZOI, besedilo);
+        Assert.Empty(await _data.Db.GetPendingPosRacuniAsync());
+    }
+
+    [Fact]
+    public async Task CreateAndSendRacunAsync_TwoReceipts_AreNumberedConsecutivelyAndBothUploaded()
+    {
+        var prvi = await IzdajAsync();
+        var drugi = await IzdajAsync();
+
+        var racuni = await _data.Db.GetPosRacuniAsync();
+        var besedila = BesedilaRacunov();
+        Assert.True(prvi.Success, prvi.ErrorMessage);
+        Assert.True(drugi.Success, drugi.ErrorMessage);
+        Assert.Equal(PricakovanaStevilka(1), prvi.StevilkaRacuna);
+        Assert.Equal(PricakovanaStevilka(2), drugi.StevilkaRacuna);
+        Assert.NotEqual(prvi.PosRacunID, drugi.PosRacunID);
+        Assert.Equal(new[] { prvi.StevilkaRacuna, drugi.StevilkaRacuna }, racuni.Select(r => r.StevilkaRacuna).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.All(racuni, r => Assert.True(r.JeSinhronizirano));
+        Assert.Equal(drugi.StevilkaRacuna, (await _api.GetPosRacunAsync(drugi.PosRacunID!.Value)).Data!.StevilkaRacuna);
+        // Files are listed in no particular order, so each number only has to appear in some text.
+        Assert.Equal(2, besedila.Length);
+        Assert.Contains(besedila, b => b.Contains(prvi.StevilkaRacuna!));
+        Assert.Contains(besedila, b => b.Contains(drugi.StevilkaRacuna!));
         Assert.Empty(await _data.Db.GetPendingPosRacuniAsync());
     }
 
@@ -112,4 +147,26 @@
         Assert.Contains("API sync napaka", racun.Opomba);
         Assert.Contains(rezultat.StevilkaRacuna!, BesediloRacuna());
     }
+
+    [Fact]
+    public async Task CreateAndSendRacunAsync_ServerDown_PendingReceiptsAreStillNumberedConsecutively()
+    {
+        // With the server stopped, both uploads fail and the counter must still advance locally.
+        await _server.StopAsync();
+
+        var prvi = await IzdajAsync();
+        var drugi = await IzdajAsync();
+
+        var cakajoci = await _data.Db.GetPendingPosRacuniAsync();
+        var besedila = BesedilaRacunov();
+        Assert.True(prvi.Success);
+        Assert.True(drugi.Success);
+        Assert.Equal(PricakovanaStevilka(1), prvi.StevilkaRacuna);
+        Assert.Equal(PricakovanaStevilka(2), drugi.StevilkaRacuna);
+        Assert.Equal(new[] { prvi.StevilkaRacuna, drugi.StevilkaRacuna }, cakajoci.Select(r => r.StevilkaRacuna).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.All(cakajoci, r => Assert.Null(r.PosRacunID));
+        Assert.Equal(2, besedila.Length);
+        Assert.Contains(besedila, b => b.Contains(prvi.StevilkaRacuna!));
+        Assert.Contains(besedila, b => b.Contains(drugi.StevilkaRacuna!));
+    }
 }
